The login view model is harder to read than its small job calls for. The whole sign-in flow (busy state, service call, error reporting) sits in an anonymous function nested inside another call. The service event handlers are attached in the constructor and removed in Dispose, with only a comment linking the two lists. Please simplify the class so that the sign-in steps read straight down and the two handler lists can be compared side by side. This is a tidy-up only: views must see the same callbacks, messages, order and threading as today.

SignIn does one thing, but it takes some unpicking to see it. Its body is a single Task.Run call whose argument is an async lambda, and inside that lambda sit the busy switch, a try, a catch and a finally. The line that matters, the await on AuthenticateUserAsync, is four levels of braces into the class. Nothing is wrong with the result. The cost is that anyone checking the order of the view callbacks has to hold the scheduling and the flow in mind together.

The second awkward spot is the event wiring. The constructor adds OnAuthenticationSuccess and OnAuthenticationError to the service events, and Dispose takes the same two off. These lists have to mirror each other, because a handler that is attached but never removed lets the service keep the view model, and through it the view, reachable. Today a comment in the constructor points to Dispose, but the two lists stand far apart with the rest of the class between them.

For the sign-in flow I give the lambda body a name, SignInAsync, and leave SignIn as a single line that starts it through Task.Run. The split follows a real boundary: SignIn decides where the work runs, and SignInAsync says what the work is. The try, catch and finally keep their contents and lose one level of indentation. SignIn stays void with the same two parameters, so the view's call passing the two text fields compiles unchanged.

I consider a general helper that wraps any asynchronous action in the busy state and error reporting. It would have exactly one user here, and it would hand the flow back to a delegate, which is the shape I am trying to get away from. A helper around viewManager.OnAuthenticationError would be no better. That call is made both from the error event handler and from the catch, but each is already one short line with a different source for its message, so a wrapper would only add a name to look up.

For the wiring I move the two additions into SubscribeToService and place it directly above Dispose, with the comment about method-group handlers going along. The lists then sit next to each other and a mismatch is obvious. I prefer this to a method with a boolean that either attaches or detaches, since that needs a branch and still spells out every event twice. The constructor calls SubscribeToService last, after both null checks, so a null argument still throws before anything is attached. The additions now go through the field instead of the parameter, but the field has just been assigned from that parameter, so it is the same object.

The two handlers are pure relays: one statement each, no state, no decisions. I write them as expression bodies so that they look as small as they are. Their names and signatures stay put, which matters because both the additions and the removals refer to them by name.

The thing to be careful about is the exact order and thread of the work. Task.Run accepts a lambda that returns a Task just as it accepts an async lambda, and SignInAsync is invoked inside that lambda, so its first line still runs on the thread pool and not on the caller's thread. Calling SignInAsync directly from SignIn would move IsBusy(true) onto the caller's thread, so I keep Task.Run. FinalAuthenticationTask is also still read at the moment of the service call, after IsBusy(true), and not captured earlier when SignIn is entered.

Two inputs make the equivalence concrete. Suppose the service call throws an exception whose message is "Offline". Under the present lines the view gets IsBusy(true), then OnAuthenticationError("Offline"), then IsBusy(false); under the new lines it gets the same three calls in the same order. Suppose instead the service raises its error event with the ErrorMessage "Wrong password". The handler passes "Wrong password" to the view before and after, on whatever thread raises the event.

There is one corner I deliberately leave alone. IsBusy(true) stands before the try, so if the view throws there, neither the catch nor the finally runs and the exception stays in a task that nobody awaits. Pulling that line into the try would be a change in behaviour, and this is a tidy-up. The summary on SignIn does need a touch, though: it speaks of an exception thrown "here", and the work is no longer written there. I reword it to name the service call, which is also precisely what the try covers.

A test should pin down what a view can observe. With a service double that throws, the recorded callbacks should be busy on, the error message, busy off, in that order. With one that completes quietly, only the two busy calls should appear. For the wiring, raising each event after construction should reach the view once, and raising it after Dispose should not reach it at all. Those checks hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -27,45 +27,41 @@
             // authService is checked first, so if both arguments are null the exception names it.
             this.authService = authService ?? throw new ArgumentNullException(nameof(authService));
             this.viewManager = viewManager ?? throw new ArgumentNullException(nameof(viewManager));
-            // Method-group handlers compare equal to the ones removed in Dispose, so unsubscribing
-            // matches them.
-            authService.AuthenticationSuccess += OnAuthenticationSuccess;
-            authService.AuthenticationError += OnAuthenticationError;
+            SubscribeToService();
         }
 
         private void OnAuthenticationSuccess(object sender, AuthenticationSuccessEventArgs a)
-        {
-            viewManager.OnAuthenticationSuccess();
-        }
+            => viewManager.OnAuthenticationSuccess();
 
         private void OnAuthenticationError(object sender, AuthenticationErrorEventArgs a)
-        {
-            viewManager.OnAuthenticationError(a.ErrorMessage);
-        }
+            => viewManager.OnAuthenticationError(a.ErrorMessage);
 
         /// <summary>
         /// The result arrives through the service events, not a return value. An exception thrown
-        /// here is reported as an authentication error, and the busy state is always cleared.
+        /// by the service call is reported as an authentication error, and the busy state is always cleared.
         /// </summary>
         public void SignIn(string user, string password)
         {
-            Task.Run(async () =>
+            Task.Run(() => SignInAsync(user, password));
+        }
+
+        // Started by SignIn on the thread pool, so the view calls below begin there too.
+        private async Task SignInAsync(string user, string password)
+        {
+            viewManager.IsBusy(true);
+            try
             {
-                viewManager.IsBusy(true);
-                try
-                {
-                    await authService.AuthenticateUserAsync(user, password, FinalAuthenticationTask);
-                }
-                catch (Exception ex)
-                {
-                    // Only the message text reaches the view; the exception object is not passed.
-                    viewManager.OnAuthenticationError(ex.Message);
-                }
-                finally
-                {
-                    viewManager.IsBusy(false);
-                }
-            });
+                await authService.AuthenticateUserAsync(user, password, FinalAuthenticationTask);
+            }
+            catch (Exception ex)
+            {
+                // Only the message text reaches the view; the exception object is not passed.
+                viewManager.OnAuthenticationError(ex.Message);
+            }
+            finally
+            {
+                viewManager.IsBusy(false);
+            }
         }
 
         /// <summary>
@@ -82,6 +78,14 @@
             return new PhoneNumberValidator().ValidateValue(phonenumber) == ValidationReason.Valid;
         }
 
+        // Method-group handlers compare equal to the ones removed in Dispose, so unsubscribing
+        // matches them. Keep the two lists in step.
+        private void SubscribeToService()
+        {
+            authService.AuthenticationSuccess += OnAuthenticationSuccess;
+            authService.AuthenticationError += OnAuthenticationError;
+        }
+
         public void Dispose()
         {
             authService.AuthenticationSuccess -= OnAuthenticationSuccess;
